The ticket filter does not reflect the active filter properly. While no tag filter is set, nothing in the list is marked, not even "All". After a tap, the new entry is marked but the old one stays highlighted until the page closes. A tap that is ignored because the page is busy still highlights the tapped entry. Picking the filter that is already active rewrites the setting and sends "TagChanged" anyway, so the tickets list reloads for nothing.

Wanted: exactly one entry marked, and it should match the real filter. "All" counts as marked while no tag is stored. Ignored taps should leave nothing highlighted. Re-picking the current filter should just close the page without sending "TagChanged".

Today, when the page appears, it builds a flat list with a synthetic root entry whose Id and Name are both "All", followed by the children of the "tags" groups. It then marks each entry with `x.IsSelected = x.Id == currentTag`. When a user picks the root entry, the stored setting is an empty string, not "All". So after choosing "All", or before any choice while the setting is still empty or probably null, no entry ever matches and the list opens with nothing marked. A comment next to the loop already admits this. The cause is that the comparison uses the entry's Id, while the setting holds a different value for the root entry.

The mapping from entry to stored value already exists, but only inside `Ticket_Selected`, as an if/else on `Id == AllTag`. I want a single place for that rule, so I will put it in a small private static method, `SettingValueFor`. It returns "" for the root entry and the Id for every other entry. Both the marking on appearing and the saving on pick will use it. That way the two sides cannot drift apart again. I considered special-casing the root inside the ForEach instead. That would repeat the same rule in a second form, and the next person would have to keep both in step.

On appearing, I normalise the stored value with `?? ""`, so a null setting counts as "no filter", the same as an empty one. Then I compare `SettingValueFor(x)` with it. With a stored value of "", the present code marks nothing. The new code marks the root, because `SettingValueFor(root)` is "". With a stored value such as "airport" and a fetched entry whose Id is "airport", both versions mark that entry and only that entry. The root maps to "", which never equals a non-empty stored tag. If the stored tag is no longer offered, nothing is marked, as before. I deliberately do not fall back to marking "All" in that case: the setting would still hold the stale tag, the tickets list would still filter by it, and marking "All" would misstate the real filter.

In `Ticket_Selected`, the tapped entry is currently marked before the busy check. A tap while loading, or during the pop animation after a pick, therefore leaves that entry highlighted even though nothing is saved or sent. I move the busy check first. When busy, the handler now clears the ListView's SelectedItem and returns. Clearing it raises the handler again with a null item, and the existing first-line guard returns early, so there is no loop.

Once the pick is accepted, the present code sets the new entry's IsSelected to true but never clears the old one. Briefly, two entries look chosen. I walk `ViewModel.Items` and set IsSelected to `item == picked`, a reference comparison against the tapped view model. Items is probably an observable collection of the same TicketTagViewModel objects built on appearing, so the tapped one is in it. I still set `picked.IsSelected = true` afterwards, so the behaviour matches the present code even if Items were somehow null.

The last part is re-picking the active filter. Today, choosing the entry that is already stored writes the same value again and sends "TagChanged". The tickets page subscribes to that message and probably reloads its list. I compute the new value with `SettingValueFor(picked)` and compare it with the stored value, again normalised with `?? ""`. I write and send only when they differ. The order inside that branch stays the same: the setting is written first, then the message is sent, so subscribers still read the new tag. The page is popped in both branches, as before, and the ListView selection is cleared afterwards. For example, picking "All" while the setting is null or "" now just closes the page, and the setting stays as it was, which has the same meaning. Picking "airport" while "" is stored still saves "airport" and sends the message.

This is the one change a caller can notice: re-picking the current filter no longer sends "TagChanged". Nothing about the message's sender object or name changes. The close button already documents that it sends nothing, and that stays true. `AllTag` keeps its value, and its summary, which says choosing it stores an empty string, remains accurate. The header comment describes marking and picking, so I update it to cover "All" being marked when no tag is stored, the send-only-on-change rule, and ignored taps leaving nothing highlighted. I also replace the in-loop comment that described the old gap.

Some edge cases remain. A real tag whose Id happens to be "All" would collide with the root. It already collides today in the pick path, so I leave that alone. IsBusy after an accepted pick stays true, as it does now, because the page is expected to close. A tap during loading cannot really happen on the new code path, because Items is only assigned at the end of loading. The busy path covers it anyway.

A test should pin down several things. With the setting empty, the root entry is the only one marked after loading. With a setting equal to a fetched tag's Id, only that entry is marked. Picking the already-active entry pops the page without a "TagChanged" message and without changing the setting. Picking a different entry stores its Id, or "" for the root, and sends exactly one message. The existing test only waits for Items to be non-null, and that still holds, because loading assigns Items exactly as before.

@@ -2,8 +2,10 @@
  * Shows ticket tags for the user to pick one as a filter. When the page appears and the device is
  * online, it fetches tags for the current region and the mobile category, puts a synthetic "All"
  * entry first, flattens the groups keyed "tags", and marks the entry matching the stored tag
- * setting. Picking an entry saves it to settings, sends a "TagChanged" message and pops the modal
- * page. IsBusy on the view model blocks picks while loading or after a pick has begun.
+ * setting; "All" is marked while no tag is stored. Picking an entry marks only that entry; if it
+ * differs from the stored tag it is saved to settings and a "TagChanged" message is sent, and in
+ * either case the modal page is popped. IsBusy on the view model blocks picks while loading or
+ * after a pick has begun, and a blocked tap leaves nothing highlighted.
  */
 using Dralenix.App.Services.Models.ApiV2.Response;
 using Dralenix.App.ViewModels.Tickets;
@@ -25,6 +27,15 @@
         /// tag setting, not this text.
         /// </summary>
         private const string AllTag = "All";
+
+        /// <summary>
+        /// The value the tag setting holds when the given entry is the active filter: an empty
+        /// string for the root entry, the entry's Id for every other one.
+        /// </summary>
+        private static string SettingValueFor(TicketTagViewModel tag)
+        {
+            return tag.Id == AllTag ? "" : tag.Id;
+        }
 
         TicketTagListViewModel ViewModel => (TicketTagListViewModel)BindingContext;
 
@@ -67,12 +78,12 @@
                         tags.AddRange(children);
                     }
 
-                    var currentTag = App.Current.SettingsService.TicketTag;
+                    var currentTag = App.Current.SettingsService.TicketTag ?? "";
                     tags.ForEach(x =>
                     {
-                        // The root's Id is "All", so once the setting is an empty string no entry,
-                        // not even "All", ends up marked.
-                        x.IsSelected = x.Id == currentTag;
+                        // Compare by stored value, so the root entry is marked while no tag filter
+                        // is set. A stored tag that is no longer offered leaves nothing marked.
+                        x.IsSelected = SettingValueFor(x) == currentTag;
                     });
                     
                     (BindingContext as TicketTagListViewModel).Items = tags.ToObservableCollection();
@@ -91,24 +102,38 @@
         private async void Ticket_Selected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null || !(e.SelectedItem is TicketTagViewModel)) return;
-            (e.SelectedItem as TicketTagViewModel).IsSelected = true;
+            var picked = e.SelectedItem as TicketTagViewModel;
 
-            // The entry is marked before this check, so a tap while busy still highlights it but
-            // saves and sends nothing.
-            if (ViewModel.IsBusy) return;
+            // A tap while loading or after a pick has begun saves and sends nothing; the list
+            // selection is cleared so the tapped entry is not left highlighted.
+            if (ViewModel.IsBusy)
+            {
+                (sender as ListView).SelectedItem = null;
+                return;
+            }
             (BindingContext as TicketTagListViewModel).IsBusy = true;
 
-            if ((e.SelectedItem as TicketTagViewModel).Id == AllTag)
+            // Only the picked entry stays marked, so the previous choice is not highlighted
+            // alongside it while the page closes.
+            if (ViewModel.Items != null)
             {
-                App.Current.SettingsService.TicketTag = "";
+                foreach (var item in ViewModel.Items)
+                {
+                    item.IsSelected = item == picked;
+                }
             }
-            else
+            picked.IsSelected = true;
+
+            // Picking the filter that is already active only closes the page, so subscribers do
+            // not reload for an unchanged tag.
+            var newTag = SettingValueFor(picked);
+            if (newTag != (App.Current.SettingsService.TicketTag ?? ""))
             {
-                App.Current.SettingsService.TicketTag = (e.SelectedItem as TicketTagViewModel).Id;
+                App.Current.SettingsService.TicketTag = newTag;
+
+                // The setting is written before sending, so subscribers read the new tag.
+                MessagingCenter.Send<string>("TicketFilterPage", "TagChanged");
             }
-
-            // The setting is written before sending, so subscribers read the new tag.
-            MessagingCenter.Send<string>("TicketFilterPage", "TagChanged");
             
             if (Navigation.ModalStack.Count > 0)
             {
